Loading entry eligibility data into an object that already holds filters stacks the new values behind the old ones. A node that is reloaded keeps its previous rarity, class, show, character or gender restriction in front, and a filter that the new data leaves blank never goes away. Code that looks at the leading value then acts on stale requirements. After a load, the six filters should hold exactly what the supplied string describes, with a blank or absent section meaning no restriction. Loading into a fresh object, and the string format itself, must stay as they are.

LoadEntryData takes one string, splits it on _epSep1 into sections, and reads up to six of them: rarity, overdrive, class, show type, character and gender. Each section is split again on _epSep, and every non-empty piece is turned into an enum value and handed to Add on the matching list. Nothing in the method empties a list first, so what a load produces depends on what the object held before the call.

On a fresh object that is harmless, because the lists presumably start empty. On an object that has been loaded before, or whose lists were filled some other way, the new values land behind the old ones. The existing summary even says so: values are appended to whatever the lists already hold. For a method that reads a complete packed description, that is the wrong contract.

The order makes it worse than a few duplicates. The node select screen takes characterList[0], or colorList[0] when no character is set, to decide which requirement it shows. With appending, element 0 is always the oldest value, so a reload that changes the restriction leaves the displayed one untouched. The eligibility checks probably look at the leading element as well, in which case the wrong characters would be let in or kept out.

Take the rarity section with two loads on the same object. The first string has rarity 1, the second has rarity 3. Under the present lines rarityList goes from [1] to [1, 3], and anything reading the first element still sees 1. Under the new lines the second load assigns a new list, so rarityList is [3] and the first element is the value the latest data asks for.

The second case is a restriction that is lifted. Suppose the first string has class 2 and the second has an empty class section. Splitting the empty section gives one empty piece, the IsNullOrEmpty test skips it, and colorList stays at [2]. The node remains restricted to a class its data no longer mentions, and no later load can undo that. With the new lines the same empty piece is skipped, but the result is a new empty list, so colorList ends up with no values.

The smallest remedy would be six Clear calls ahead of the existing blocks. I decide against it for two reasons. It relies on each list object already existing, and it leaves six nearly identical loops in which a future filter has to be copied once more with the right index, list and cast. The stacking behaviour is a consequence of that shape: every block pushes into a field, when what it really computes is the full value of that field.

So I rewrite the reading around one small generic method, ParseSection, which takes the sections and an index and returns the complete list for that section. LoadEntryData then becomes six assignments, and each field is visibly replaced. The index sits next to the field it feeds, which makes it easy to compare the reading order with the order the summary describes.

The conversion needs some care, since C# does not allow a direct cast from int to an unconstrained type parameter. I use Enum.ToObject with typeof(T) and cast the result to T. For an int input this gives the same value as the direct casts such as (eRarity), including numbers that have no named member. It boxes each value, but a section holds a handful of entries at most, so I accept that cost. System is the namespace it needs, and String.IsNullOrEmpty and the serialization attribute style of this code suggest it is already imported, which is still worth a glance.

The number parsing does not change. Utility.ParseStrToInt is called with the same default of 0, so whatever it does today with text it cannot read, it still does. Empty pieces are still skipped before parsing. A rarity section made of 1, an empty piece and 3 gives [1, 3] in a fresh object under both the present and the new lines, in the same order, and repeated values within one section are kept as they are.

Missing sections need a decision. Today a string with only two sections fails the length tests for class and everything after it, so those lists are left alone. I make a missing section produce an empty list, the same as a blank one. Leaving the old values would keep the same fault alive for short strings: rarity and overdrive would come from the new data while class, show, character and gender came from the previous one. For a fresh object the outcome is the same as now, namely empty lists.

An empty string follows from the same rule. Split returns a single empty section for it, so all six lists become empty, where today they would keep their contents. A null string still fails at data.Split, before any list has been assigned, so the object keeps its previous filters in that case. I leave that exception as it is, because silently treating null as no restrictions would be a separate decision.

Assigning new lists rather than refilling the old ones has one visible effect: code that kept a reference to, say, rarityList from before a load no longer sees the new values through it. The lists are public fields, so this is possible, though the callers I know of go through the object each time. In return, a list that is shared with another holder is not changed behind its back, and a field that happens to be null is simply given a list.

What I still have to check is whether anything calls LoadEntryData several times on one object on purpose, to combine the filters of several strings. I think it is unlikely, since a packed string carries all the filters and combining is better done on lists. Episode creates its own new EntryEligibilty, and an object that starts out fresh gets the same result from its first load as today. The packed format needs no change, because the separators, the section order and the numeric values are read exactly as before.

A test should load one string with values in all six sections into a fresh object and compare every list, which pins down the index and type of each assignment. It should then load a second string with different values into the same object and expect only those, followed by one with blank sections and one with only two sections, expecting the rest to be empty. Loading the same string twice and finding the lists no longer than after the first time covers the original fault most directly. A null argument should still throw and leave the earlier filters in place.

@@ -858,9 +858,9 @@
     #region SaveLoading
     /// <summary>
     /// Splits data into up to six sections on _epSep1, then splits each section into values on
-    /// _epSep. Empty values are skipped, so an empty section adds nothing. Values are appended to
-    /// whatever the lists already hold. Sections follow PackEntryData's order: rarity, overdrive,
-    /// class, show type, character, gender.
+    /// _epSep. All six lists are replaced, so nothing from an earlier load remains. Empty values are
+    /// skipped, and an empty or missing section leaves its list empty. Sections follow
+    /// PackEntryData's order: rarity, overdrive, class, show type, character, gender.
     /// </summary>
     public void LoadEntryData(string data)
     {
@@ -868,84 +868,45 @@
         string[] stringSeperators1 = new string[] { _epSep1 };
         string[] resultStrings = data.Split(stringSeperators1, StringSplitOptions.None);
 
-        //Adds rarity data to rarityLIst
-        string[] stringSeperators = new string[] { _epSep };
-        string[] Strings;
-        if (resultStrings.Length > 0)
-        {
-            Strings = resultStrings[0].Split(stringSeperators, StringSplitOptions.None);
-            for (int i = 0; i < Strings.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(Strings[i]))
+        //Sets rarityList from the rarity data
+        rarityList = ParseSection<eRarity>(resultStrings, 0);
+
+        //Sets overDriveList from the overdrive data
+        overDriveList = ParseSection<eRarity>(resultStrings, 1);
+
+        //Sets colorList from the class data
+        colorList = ParseSection<eCharacterColors>(resultStrings, 2);
+
+        //Sets showTypeList from the show type data
+        showTypeList = ParseSection<eShowType>(resultStrings, 3);
+
+        //Sets characterList from the character data
+        characterList = ParseSection<eCharacterNames>(resultStrings, 4);
+
+        //Sets moveGender from the gender data
+        moveGender = ParseSection<eMoveGender>(resultStrings, 5);
+    }
+
+    /// <summary>
+    /// Returns the values of one filter section as a new list. T must be an enum type. The list is
+    /// empty when the section is blank or when there are too few sections.
+    /// </summary>
+    static List<T> ParseSection<T>(string[] sections, int index)
+    {
+        List<T> values = new List<T>();
+        if (sections.Length > index)
+        {
+            string[] stringSeperators = new string[] { _epSep };
+            string[] entries = sections[index].Split(stringSeperators, StringSplitOptions.None);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(entries[i]))
                 {
-                    rarityList.Add((eRarity)Utility.ParseStrToInt(Strings[i], 0));
+                    values.Add((T)Enum.ToObject(typeof(T), Utility.ParseStrToInt(entries[i], 0)));
                 }
             }
         }
-        //Adds overdrive data to overDriveList
-        if (resultStrings.Length > 1)
-        {
-            Strings = resultStrings[1].Split(stringSeperators, StringSplitOptions.None);
-            for (int i = 0; i < Strings.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(Strings[i]))
-                {
-                    overDriveList.Add((eRarity)Utility.ParseStrToInt(Strings[i], 0));
-                }
-            }
-        }
-
-        //Adds class data to colorList
-        if (resultStrings.Length > 2)
-        {
-            Strings = resultStrings[2].Split(stringSeperators, StringSplitOptions.None);
-            for (int i = 0; i < Strings.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(Strings[i]))
-                {
-                    colorList.Add((eCharacterColors)Utility.ParseStrToInt(Strings[i], 0));
-                }
-            }
-        }
-
-        //Adds show type to showTypeList
-        if (resultStrings.Length > 3)
-        {
-            Strings = resultStrings[3].Split(stringSeperators, StringSplitOptions.None);
-            for (int i = 0; i < Strings.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(Strings[i]))
-                {
-                    showTypeList.Add((eShowType)Utility.ParseStrToInt(Strings[i], 0));
-                }
-            }
-        }
-
-        //Adds characters to characterList
-        if (resultStrings.Length > 4)
-        {
-            Strings = resultStrings[4].Split(stringSeperators, StringSplitOptions.None);
-            for (int i = 0; i < Strings.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(Strings[i]))
-                {
-                    characterList.Add((eCharacterNames)Utility.ParseStrToInt(Strings[i], 0));
-                }
-            }
-        }
-
-        //Adds Gender to GenderList
-        if (resultStrings.Length > 5)
-        {
-            Strings = resultStrings[5].Split(stringSeperators, StringSplitOptions.None);
-            for (int i = 0; i < Strings.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(Strings[i]))
-                {
-                    moveGender.Add((eMoveGender)Utility.ParseStrToInt(Strings[i], 0));
-                }
-            }
-        }
+        return values;
     }
 
     /// <summary>
